Each grade block in the season reward list always shows every reward row it has, so a grade with many rank ranges stretches its background over all of them and pushes the other grades far away. Let the block's prefab set how many range rows show at first, with a button to open the rest and one to close them again. The background has to follow in both directions, and blocks laid out around it in a table should close up. Single-rank GodFather rows always stay visible. Prefabs that set no limit must look as they do now.

The block is built in one pass. UpdateLeague hands its rows to _AddCells, which attaches a cell for ranks[i] to a grid and fills it through UpdateCell. Then the widget bounds under the block's transform are measured once and BackSprite.height becomes the measured height plus marginHeight. Nothing keeps a reference to the cells afterwards, and nothing decides how many of them should be on screen. The height of a block is therefore fixed by how many reward rows its grade has.

The rows worth folding are the ones in NormalGrid. The header comment says that for GodFather the single-rank rows go to RankerGrid and the ranges to NormalGrid, while other grades put everything in NormalGrid. Single ranks are the headline of the top grade, so I leave them alone and apply the limit to the normal rows only. That gives one rule for every grade: foldedRowCount counts cells in NormalGrid, starting from the first one added.

I could pass only the first few rows to _AddCells and create the others when the player opens the block. That would mean holding on to the remaining rows, and destroying cells again on closing, where Unity delays the destruction until the end of the frame and the measurement would still meet the dying widgets. Creating every cell as today and switching the extra ones off is simpler. UpdateCell has already run on them by then, so opening the block only needs SetActive and a new layout.

The awkward part is the background. The bounds are taken from the block's own transform, and BackSprite probably lives under it, so a stretched background is part of what gets measured. That does no harm in a single pass, but it means a second measurement after closing can never come out smaller. I need the height the sprite had before it was fitted, and I need to put it back before each measurement.

Take a background that starts at 100, a marginHeight of 20, and five normal rows that bring the content to 500, with the background lying inside the content's extent. The present lines give 520, and with foldedRowCount left at 0 the new ones give 520 as well. With foldedRowCount at 3 and three rows measuring 300, the first fit gives 320, opening gives 520, and closing gives 320 again. If closing simply repeated the present measurement, the sprite's own 520 would be measured and the result would be 540, taller than the open block.

UpdateLeague therefore stores BackSprite.height in _backHeight just before fitting, and _FitBackground restores it before measuring. I store it on every UpdateLeague call and not only on the first, because then the restore inside UpdateLeague writes back the value the sprite already has, and the measurement there starts from the same sprite height as it does now. Only ToggleFold ever restores a height that differs from the current one.

The default has to be inert. With foldedRowCount at 0, or with no more normal cells than the limit, _CanFold is false, no cell has its active state touched, and NormalGrid is not laid out again. Both buttons are optional and are hidden in that case, so a grade with three rows and a limit of three offers nothing to press. The table does get one more Reposition before the measurement, which matters when the prefab places a button inside that table and it has just been hidden. On an unchanged set of children that extra pass should land everything where it already is.

ToggleFold is public and takes no arguments, so an NGUI button can call it from its OnClick. It returns at once when there is nothing to fold, which also covers a click arriving before UpdateLeague has stored a height. Otherwise it flips the state, switches the cells, lays out the grid and the table, fits the background and runs the table again, the same order UpdateLeague follows with its closing table.Reposition().

The neighbours matter too. LeagueSeasonRewardTableUI instantiates these blocks under pivotRewardCell and collects them in a list, so several blocks share one parent. The block's own table is probably inside the prefab, in which case repositioning it leaves the other blocks where they were. After a toggle I look for a UITable above the block and reposition that as well, unless it is the same one. If the blocks turn out to be placed by something other than a UITable, that owner will need its own handling, and this still has to be checked in the scene.

Two prefab settings deserve a look. UIGrid may keep slots for inactive children, but the hidden cells are the last ones added, so with an unsorted grid the empty slots fall at the end and leave no gap. The table should ignore inactive children when it measures, otherwise hidden rows would still reserve height inside it.

A test should fill a block of five normal rows with a limit of 3 and check that cells 0 to 2 are active, that only expandButton shows, and that toggling twice returns the background to its first height. It should also cover a limit of 0 and a limit equal to the row count, where every cell stays on and both buttons are off, and a GodFather block whose single-rank cells stay active in both states. Finally, a block placed under an outer UITable should see its neighbour move when it opens and move back when it closes.

@@ -3,7 +3,8 @@
  * the flag and name from the league of the first row after reversal, and adds one cell per row.
  * For the GodFather grade, single-rank rows go to RankerGrid and range rows to NormalGrid; other
  * grades put every row in NormalGrid. The background is then sized to the content and the table
- * repositioned.
+ * repositioned. With foldedRowCount set, NormalGrid starts with only that many rows visible and
+ * ToggleFold opens or closes the rest; RankerGrid rows are never folded.
  */
 using MasterData;
 using UnityEngine;
@@ -27,6 +28,18 @@
     public int marginHeight;
 
     public UITable table;
+
+    // Rows of NormalGrid left visible while the block is folded; 0 always shows every row.
+    public int foldedRowCount = 0;
+
+    // Both are optional and call ToggleFold from their OnClick. At most one is shown at a time,
+    // and neither when there is nothing to fold.
+    public GameObject expandButton = null;
+    public GameObject foldButton = null;
+
+    private List<LeagueSeasonRewardCell> _normalCells = new List<LeagueSeasonRewardCell>();
+    private bool _isFolded = true;
+    private int _backHeight = 0;
 
     public void UpdateLeague(DefsLeague.LeagueGrade leagueGrade)
     {
@@ -62,12 +75,29 @@
             _AddCells(tempRanks);
         }
 
-        Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(transform);
-        // The bounds are measured after the cells are added, so the background height covers them
-        // plus marginHeight.
-        BackSprite.height = (int)bound.size.y + marginHeight;
+        _ApplyFold();
+
+        // Kept so that a later toggle can measure from the same starting height.
+        _backHeight = BackSprite.height;
+        _FitBackground();
         
         table.Reposition();
+    }
+
+    public void ToggleFold()
+    {
+        if (!_CanFold())
+            return;
+
+        _isFolded = !_isFolded;
+        _ApplyFold();
+        _FitBackground();
+        Reposition();
+
+        // The block has changed height, so a table holding several blocks has to move the others.
+        UITable outerTable = NGUITools.FindInParents<UITable>(transform.parent);
+        if (outerTable != null && outerTable != table)
+            outerTable.Reposition();
     }
 
     private void _AddCells(List<MasterLeagueSeasonReward> ranks, bool isRanker = false)
@@ -86,6 +116,9 @@
 
             PluginUtil.AttachGameObject(cell.transform, p);
             cell.UpdateCell(ranks[i]);
+
+            if (!isRanker)
+                _normalCells.Add(cell);
         }
 
         if(isRanker)    RankerGrid.Reposition();
@@ -94,6 +127,41 @@
         Reposition();
     }
 
+    private bool _CanFold()
+    {
+        return foldedRowCount > 0 && _normalCells.Count > foldedRowCount;
+    }
+
+    private void _ApplyFold()
+    {
+        bool canFold = _CanFold();
+
+        if (expandButton != null)   expandButton.SetActive(canFold && _isFolded);
+        if (foldButton != null)     foldButton.SetActive(canFold && !_isFolded);
+
+        if (canFold)
+        {
+            for (int i = 0; i < _normalCells.Count; ++i)
+                _normalCells[i].gameObject.SetActive(!_isFolded || i < foldedRowCount);
+
+            NormalGrid.Reposition();
+        }
+
+        Reposition();
+    }
+
+    private void _FitBackground()
+    {
+        // The background can be part of the measured bounds, so it goes back to its height before
+        // the fit; otherwise the block could never shrink again after being opened.
+        BackSprite.height = _backHeight;
+
+        // Measured after the cells are laid out, so the height covers the visible ones plus
+        // marginHeight.
+        Bounds bound = NGUIMath.CalculateRelativeWidgetBounds(transform);
+        BackSprite.height = (int)bound.size.y + marginHeight;
+    }
+
     public void Reposition()
     {
         table.Reposition();
